A risk assessment produces a rating from a half-finished answer. As soon as the user picks a severity, the rating is calculated using the likelihood's score-0 "not chosen" option as if it were a real answer. That partial rating text is then saved as the question's result. A missing choice also makes the setters and the calculation throw.

Until both severity and likelihood hold a real answer, the question should report no rating and store nothing that looks like one. Views should also be able to tell whether the rating is complete, so they can show it as pending.

Today both choice setters store the new value and then test `Score != 0` to decide whether to drop the score-0 option from the list. They announce the change and then call `CalculateRiskRating`. That method always adds `SeverityResponse.Score` and `LikelihoodResponse.Score` into `ResultCode` and sets `RiskRating` from `GetRiskRating()`. The `RiskRating` setter copies the text into `ResultText`, which is what gets stored for the question. Nothing checks whether the other choice has actually been made.

The score-0 option is a placeholder. The setters remove it once a nonzero option is chosen, so it stands for "not chosen yet". Each list probably starts with it selected. When the user picks the first real choice, the other one is still the placeholder. Take severity score 3 with likelihood still on its score-0 option. The present lines set `ResultCode` to 3 and call `GetRiskRating()`, and whatever text the derived class returns for that combination lands in `ResultText`. A question the user has only half answered is saved as if it had been rated.

A missing choice causes a second problem. If either property is ever set to null, or is still null when the other is set, the `.Score` test in the setter or the `.Score` reads in `CalculateRiskRating` throw. I don't treat this as a separate null-guard job. "No choice" and "placeholder choice" are the same state for this question, and once the notion of an answered choice exists, both fall out of it.

So I introduce a single rule. A choice is answered when it is non-null and its score is not 0. A small static helper, `IsAnswered`, holds it. Both setters use it in place of their bare `Score != 0` test. The placeholder-removal behaviour stays exactly as before for real choices, and a null choice now just leaves the list alone instead of throwing. The order in the setters stays the same: the placeholder is removed, then the change is announced, then the rating is recalculated. The spinner comment still holds, and I only extend it to say what a null choice does.

`CalculateRiskRating` then branches on whether both choices are answered. If they are, it does exactly what it does today. If not, it sets `ResultCode` to 0 and `RiskRating` to null, which through the existing setter also makes `ResultText` null, and it does not call `GetRiskRating()` at all. The derived classes' `GetRiskRating` never sees a placeholder combination from this path, so they need no defensive handling of their own.

I choose 0 for the incomplete `ResultCode` because it is already what the present code produces when both choices are still placeholders. It is the existing "nothing answered" value, so stored data gets no new code, only fewer misleading ones. I choose null for the rating rather than some pending wording. Any wording would be copied into `ResultText` and saved as though it were an answer, and this question has no text of its own for that state. The base class probably treats a null `ResultText` as unanswered, as other question types start out, but that still has to be checked.

Views also need to know whether the displayed rating is real, so I expose `IsRiskRatingComplete`. I considered a backing field set inside `CalculateRiskRating`, but that would be wrong for assessments loaded with existing answers. The 3x3 and 5x5 subclasses initialise `_severityResponse`, `_likelihoodResponse` and `_riskRating` directly through the fields and never go through the setters or `CalculateRiskRating`. A stored flag would stay false for a fully answered, reloaded question. So the property is computed from the two current choices through `IsAnswered`, and `CalculateRiskRating` raises a change notice for it every time it runs. It is correct from construction onwards and announced whenever a choice changes.

Those same subclass constructors assign `_riskRating = GetRiskRating()` directly. A saved half answer, if one exists from before this change, will probably still show that computed text when the question is first opened, until the user touches a choice. That lies in the subclasses, not here. Because the new property is computed, it will still report false in that case, so a view that honours it shows the rating as pending anyway.

Once both choices are real, neither placeholder is left in its list, so the user cannot go back to an incomplete state. The incomplete branch is only reached before the second real choice, or when a null is assigned. `RiskRatingColor` is not touched here. It is presumably set by the derived classes alongside their rating, and it is not reset when the rating is cleared. The condition `Score != 0` keeps its exact meaning, so an option with a negative score, if any exist, still counts as answered, as it does today.

Several comments become false and are mended. The class header now describes the two states. The severity and likelihood setter comments mention the null case. The `RiskRating` comment notes that the rating and `ResultText` are null while the assessment is incomplete. The `CalculateRiskRating` summary no longer says both choices must already be set. It gives the complete example and the incomplete one.

With the new lines, severity 3 and likelihood 2 still give `ResultCode` 5, `RiskRating` and `ResultText` from `GetRiskRating()`, and `IsRiskRatingComplete` true. Severity 3 with likelihood on its score-0 option now gives `ResultCode` 0, null `RiskRating` and `ResultText`, `IsRiskRatingComplete` false, and no call to `GetRiskRating()`.

Tests should pin down several cases with a small concrete subclass. One is the complete sum together with the rating text. Another is the partial case, which must give 0, null and false with `GetRiskRating` never invoked, for example by counting calls. Assigning null to either choice must not throw and must leave the option list unchanged. Choosing a real option must still remove exactly one score-0 entry. Finally, a subclass built with both fields pre-set must report `IsRiskRatingComplete` true without any setter having run.

@@ -1,8 +1,10 @@
 /*
  * Base for risk-assessment questions that score a severity choice and a likelihood choice. Setting
- * either choice recalculates the result: ResultCode becomes the sum of the two scores, and the
- * derived class's GetRiskRating supplies the rating text. That text is also copied into
- * ResultText, so it is stored with the answer.
+ * either choice recalculates the result. Once both choices are real (non-null, nonzero) answers,
+ * ResultCode becomes the sum of the two scores, and the derived class's GetRiskRating supplies the
+ * rating text. That text is also copied into ResultText, so it is stored with the answer. While
+ * either choice is still missing or on its score-0 option, no rating is produced: ResultCode is 0,
+ * RiskRating and ResultText are null, and IsRiskRatingComplete is false.
  */
 using VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.Models;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
                 // Once a real severity is chosen, the score-0 option is removed from the list so
                 // it cannot be picked again. When none is left, FirstOrDefault yields null and
                 // nothing is removed. This happens before the change is announced, so the bound
-                // spinner selects the chosen item in the shortened list.
-                if (_severityResponse.Score != 0)
+                // spinner selects the chosen item in the shortened list. A null choice counts as
+                // not chosen and leaves the list alone.
+                if (IsAnswered(_severityResponse))
                 {
                     _severityResponses.Remove(_severityResponses.Where(x => x.Score == 0).FirstOrDefault());
                 }
@@ -63,8 +66,9 @@
         protected QuestionResponseViewModel _likelihoodResponse;
 
         /// <summary>
-        /// Uses the same rule as severity: a nonzero choice removes the score-0 option before the
-        /// change is announced and the rating recalculated.
+        /// Uses the same rule as severity: a real (non-null, nonzero) choice removes the score-0
+        /// option before the change is announced and the rating recalculated. A null choice counts
+        /// as not chosen and leaves the list alone.
         /// </summary>
         public QuestionResponseViewModel LikelihoodResponse
         {
@@ -72,7 +76,7 @@
             set
             {
                 _likelihoodResponse = value;
-                if (_likelihoodResponse.Score != 0)
+                if (IsAnswered(_likelihoodResponse))
                 {
                     _likelihoodResponses.Remove(_likelihoodResponses.Where(x => x.Score == 0).FirstOrDefault());
                 }
@@ -85,7 +89,7 @@
 
         /// <summary>
         /// Setting the rating also sets ResultText, so the rating text is what gets saved for this
-        /// question.
+        /// question. While the assessment is incomplete the rating is null, and so is ResultText.
         /// </summary>
         public string RiskRating
         {
@@ -111,14 +115,44 @@
         }
 
         /// <summary>
-        /// Both SeverityResponse and LikelihoodResponse must already be set, because both scores
-        /// are read. For example, severity score 3 and likelihood score 2 give ResultCode 5, and
-        /// the rating text comes from GetRiskRating.
+        /// True when both SeverityResponse and LikelihoodResponse hold a real (non-null, nonzero)
+        /// answer, so RiskRating is an actual rating. While false, the rating should be shown as
+        /// pending. It is worked out from the current choices, so it is also right for answers
+        /// loaded straight into the fields, and it is announced whenever the rating is recalculated.
+        /// </summary>
+        public bool IsRiskRatingComplete
+        {
+            get { return IsAnswered(SeverityResponse) && IsAnswered(LikelihoodResponse); }
+        }
+
+        /// <summary>
+        /// Produces a rating only when both SeverityResponse and LikelihoodResponse hold a real
+        /// answer. For example, severity score 3 and likelihood score 2 give ResultCode 5, and the
+        /// rating text comes from GetRiskRating. Severity score 3 with likelihood still on its
+        /// score-0 option (or not set) gives ResultCode 0 and a null RiskRating, and GetRiskRating
+        /// is not called, so a half-answered assessment is not stored as if it were rated.
         /// </summary>
         public void CalculateRiskRating()
         {
-            this.ResultCode = SeverityResponse.Score + LikelihoodResponse.Score;
-            RiskRating = GetRiskRating();
+            if (IsRiskRatingComplete)
+            {
+                this.ResultCode = SeverityResponse.Score + LikelihoodResponse.Score;
+                RiskRating = GetRiskRating();
+            }
+            else
+            {
+                this.ResultCode = 0;
+                RiskRating = null;
+            }
+            RaisePropertyChanged(() => IsRiskRatingComplete);
+        }
+
+        /// <summary>
+        /// A choice counts as answered when one is set and it is not the score-0 option.
+        /// </summary>
+        protected static bool IsAnswered(QuestionResponseViewModel response)
+        {
+            return response != null && response.Score != 0;
         }
 
         public abstract string GetRiskRating();
